An exception built from a numeric code should always be able to say what went wrong. Today Message gives a text for only some of the codes and null for the rest, among them a busy server and a table that does not exist. Code that encodes the message for a reply then fails on the null and hides the real error. Every code whose name states the problem should give its own Portuguese text. Any other number should give a general text showing the code, plus the description if there is one. Existing texts must stay as they are.

Message is the only source of text for this exception, because neither constructor hands anything to the base class. The getter is a switch on _code, and whatever has no case leaves the switch and reaches return null. The comment in the getter states this openly and tells callers not to assume that a text exists. So the gap is known and documented, but it has been pushed onto whoever reads the message.

That warning is not honoured in practice. PostActionMessage and PostInventoryMessage both pass ex.Message straight to Encoding.UTF8.GetBytes, and that method throws ArgumentNullException when it gets null. An ordinary condition such as a busy server can therefore become a second, unrelated exception while the reply for the first is being built. Whether those senders are reached with every such code still has to be checked, but nothing in the exception protects them.

I could put a null check in each sender, but then each of them needs its own wording, and any future reader of Message has the same trap waiting. The exception knows the code and holds the description, and it already owns the texts for the other codes. The wording belongs here, and callers should not have to change at all.

The codes fall into two groups. For most of those without a case, the constant's name says exactly what happened: the server is busy, it has been busy too long, authentication failed for want of internet, the table does not exist, the balance is insufficient, a limit is exceeded, there is no balance. Each of these gets its own case with a fixed Portuguese sentence in the tone of the neighbouring ones. I use literals rather than Language.Translate because that call needs a numeric id, and I have no basis for picking ids for these sentences.

COULDNT_CHECK is the exception. Its name does not say what could not be checked, and a confident sentence would be a guess that might mislead the user. I would rather let it take the general text, which at least carries the number for support. The comment on CodeId records that choice, so that it does not look like an oversight.

The second group is open-ended. Codes are plain int constants, so a constructor accepts any number, including one that a newer server or a typing mistake produces. No list of cases can cover that. The line after the switch therefore has to produce something useful, and return null becomes a call to a small private method that builds a sentence around _code. Throwing for an unknown code would be worse, since a property getter on an exception is the last place where another failure is welcome.

In that general text the description matters more than elsewhere, because it may be the only concrete information about the failure. I append it after a newline, which is how NON_CRITICAL already does it. A null, empty or blank description adds nothing, so the text does not end in a dangling line break. The seven new fixed sentences do not include the description: they already say what is wrong, and their neighbours, such as ACTION_FAILED, do not include it either. PostActionMessage also looks at Description separately, so a client may see it twice for an unlisted code; I accept that over losing it.

Two inputs show the difference. With new MobileException(CodeId.SERVER_IS_BUSY), the present getter finds no case and Message is null; afterwards it is "O servidor está ocupado. Aguarde um momento e tente novamente." With new MobileException(9999, "Impressora offline"), Message is null today and the description is silently dropped. Afterwards it is "Ocorreu um erro não identificado (código 9999)." followed by a newline and "Impressora offline". With the one-argument constructor and 9999, only the first sentence appears.

Nothing already worded should move. The NON_CRITICAL case keeps its own concatenation, including the trailing newline it yields when Description is null. I am tempted to route it through the new method for tidiness, but that would alter a text that clients receive today. The cases for CONNECTION_FAILED, ACTION_FAILED and the table states also keep their strings and their order, and no constant changes its value.

What a caller can notice is limited to codes that returned null. Anyone who tests Message for null to detect an unworded code would stop taking that branch; I consider that unlikely, and it is the point of the change, but a search for such a test is worthwhile. The inherited ToString also reads Message, so logs that print the whole exception probably gain the sentence after the type name. The cases that use Language.Translate still return whatever that lookup gives, so the promise of a text covers the literals and the general sentence, not a missing translation.

Several comments become false and have to follow. The header says that some codes return null, the one-argument constructor says that only NON_CRITICAL reads Description, and the getter warns callers about null. The summary on CodeId says that only codes in the switch are recognised, which stays true of the specific texts but now needs the general one beside it. I also want a summary on Message itself, since that is where a caller looks for the guarantee. The class is partial, so I need to check that no other part already has a method called GetUnlistedCodeText.

A test should walk over every constant in CodeId and assert that the message is neither null nor empty, with translations available. It should pin the exact NON_CRITICAL text with and without a description, so the old wording cannot drift. For an unlisted number it should check that the code appears in the text, that a real description follows on a new line, and that null, empty and blank descriptions all give the same single sentence. Passing the message for a busy server through Encoding.UTF8.GetBytes would cover the failure that motivates all this.

@@ -1,9 +1,10 @@
 /*
  * Exception carrying a numeric error code and an optional description, whose Message is looked up
- * from the code. CodeId holds the codes. Message maps some of them to fixed Portuguese texts or to
- * Language.Translate lookups, and returns null for the rest, such as SERVER_IS_BUSY or
- * NONEXISTENT_TABLE. Neither constructor passes a message to the base Exception, so the text shown
- * comes only from this override.
+ * from the code. CodeId holds the codes. Message maps them to fixed Portuguese texts or to
+ * Language.Translate lookups. A code without a text of its own gets a general sentence that shows
+ * the number and, when there is one, the description, so the senders that encode Message for a
+ * reply do not have to deal with an unworded code. Neither constructor passes a message to the
+ * base Exception, so the text shown comes only from this override.
  */
 using System;
 using static RalnoRa.Utils.Localization;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Leaves Description null. Only the NON_CRITICAL message reads Description, and it adds no
-        /// suffix when the value is null.
+        /// Leaves Description null. Only the NON_CRITICAL message and the general text for codes
+        /// without a case read Description, and neither adds a description when the value is null.
         /// </summary>
         public MobileException(int code)
         {
@@ -48,25 +49,44 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Text for the current Code, meant to be shown to the user. Codes with a case below have
+        /// a text of their own. Any other number gets the general text from GetUnlistedCodeText,
+        /// so an unknown code never yields null.
+        /// </summary>
         public override String Message
         {
 
             get
             {
-                // Codes with no case fall through to null, so callers must not assume a text
-                // exists. Description is appended only for NON_CRITICAL, after a newline.
+                // Description is appended, after a newline, only for NON_CRITICAL and for codes
+                // with no case. The other texts leave it out, and callers that need it read the
+                // Description property.
                 switch (_code)
                 {
                     case CodeId.NON_CRITICAL: return
                       "O pedido foi efetuado, mas com alguns avisos:\n" + (Description == null ? "" : Description);
+                    case CodeId.SERVER_IS_BUSY: return
+                      "O servidor está ocupado. Aguarde um momento e tente novamente.";
+                    case CodeId.SERVER_IS_BUSY_TOO_LONG: return
+                      "O servidor está ocupado há demasiado tempo. Tente mais tarde e, se persistir, contacte o suporte.";
                     case CodeId.CONNECTION_FAILED: return
                       "Não foi possível conectar com o servidor. Verifique se o endereço de IP está correto e o XD está aberto.";
                     case CodeId.AUTHENTICATION_FAILED: return
                       "Erro na autenticação. Verifique o seu nome de utilizador e senha.";
                     case CodeId.VERSION_CHECK_FAILED: return
                       "Esta versão do XD não é compatível com esta versão do XD Orders. Por favor atualize para a nova versão.";
+                    case CodeId.AUTHENTICATION_FAILED_NO_INTERNET: return
+                      "Não foi possível autenticar por falta de ligação à Internet. Verifique a ligação e tente novamente.";
+                    case CodeId.NONEXISTENT_TABLE: return "A mesa indicada não existe.";
                     case CodeId.ACTION_FAILED: return "Algumas ações não foram executadas com sucesso no servidor.";
                     case CodeId.ACTION_FAILED_NO_PERMISSION: return "O utilizador não tem permissão para executar tal ação.";
+                    case CodeId.ACTION_FAILED_INSUFFICIENT_BALANCE: return
+                      "A ação não foi executada porque o saldo é insuficiente.";
+                    case CodeId.ACTION_FAILED_LIMIT_EXCEEDED: return
+                      "A ação não foi executada porque o limite foi excedido.";
+                    case CodeId.ACTION_FAILED_NO_BALANCE: return
+                      "A ação não foi executada porque não existe saldo disponível.";
                     case CodeId.TABLE_IS_EMPTY: return "A mesa está vazia.";
                     case CodeId.TABLE_IS_IN_USE: return Language.Translate(14072);
                     case CodeId.TABLE_IS_INACTIVE: return "A mesa está vazia.";
@@ -76,16 +96,35 @@
                     case CodeId.SERVER_ERROR: return
                       "Aconteceu um erro desconhecido no tratamento desta ação pelo servidor. Se persistir, contacte o suporte.";
                 }
-                return null;
+                return GetUnlistedCodeText();
             }
 
+        }
+
+        /// <summary>
+        /// General text for a code that has no case in Message. It shows the number, so that
+        /// support can identify the error, and puts the description on a second line because it
+        /// may be the only concrete information available. A blank description is left out.
+        /// </summary>
+        private string GetUnlistedCodeText()
+        {
+            string text = "Ocorreu um erro não identificado (código " + _code + ").";
+
+            if (String.IsNullOrWhiteSpace(_description))
+            {
+                return text;
+            }
+
+            return text + "\n" + _description;
         }
 
 
 
         /// <summary>
         /// Codes are plain int constants, so any int can be passed to the constructors. Message
-        /// only recognises the ones listed in its switch.
+        /// has specific texts for the ones listed in its switch and a general text for any other
+        /// number. COULDNT_CHECK deliberately uses the general text, because the code alone does
+        /// not tell what could not be checked. A new code should get its own case in Message.
         /// </summary>
         public static class CodeId
         {
